Light rain currently reads as "0mm" in the forecast, and larger amounts lose their fraction, so a drizzly period looks dry. Show precipitation to a tenth of a millimetre, and make amounts too small for that recognisable as more than nothing. Whole amounts should read as before.

The precipitation branch takes its amount from `GetAttributeValue`, which, as the comment on `Forecast` says, cuts everything from the first '.' onward. For temperature or pressure that is a tolerable simplification, but rain amounts are often below one millimetre, and there the cut removes the whole message. A value of "0.4" becomes "0" and is stored as "0mm", exactly what a dry entry with "0" gives. A value of "12.7" becomes "12mm".

I want to leave `GetAttributeValue` as it is, because the shortened form is presumably what the other fields are meant to show. Instead the precipitation branch also picks up the uncut attribute, parses it with the invariant culture, since the XML uses a point, and formats it with at most one decimal in the current culture. "0.4" then gives "0.4mm", or "0,4mm" where the culture uses a comma, and "12.7" gives "12.7mm". A whole "3" still gives "3mm", because the optional decimal digit is dropped.

Rounding alone would bring the problem back for traces: "0.04" would format as "0". So anything above zero but below 0.1 is shown as "<0.1mm", while a true "0" stays "0mm". Rounding can also carry upward, so "12.96" reads "13mm". If the text cannot be parsed as a number, the shortened string is used as it is today, and an absent or empty attribute still leaves `f.rain` null, because the check around the assignment does not change.

`f.rain` remains a string ending in "mm", but it can now hold a decimal separator or a leading "<". Code elsewhere that reads it as a whole number would notice; that is unlikely for display text but still has to be checked. The comment on `Forecast` needs its exception for rain. A test should pin "0", "0.04", "0.4", "3", "12.96" and a missing value, under both a point and a comma culture.

@@ -52,7 +52,8 @@
 #pragma warning disable CA1034 // Nested types should not be visible
             /// <summary>
             /// All values stay as strings taken from the XML attributes; GetAttributeValue has
-            /// already cut off any part from the first '.' onward.
+            /// already cut off any part from the first '.' onward. The exception is rain, which
+            /// Parse formats from the uncut value with up to one decimal.
             /// </summary>
             public class Forecast
             {
@@ -242,8 +243,25 @@
                                 break;
                             case "precipitation":
                                 var rain = GetAttributeValue(e, "value");
+                                string uncut = e.Attribute("value")?.Value;
                                 if (!string.IsNullOrEmpty(rain))
                                 {
+                                    // Light rain is often below 1 mm, so the uncut value is used
+                                    // here. Text that is not a number keeps the shortened form.
+                                    double amount;
+                                    if (double.TryParse(uncut, System.Globalization.NumberStyles.Float,
+                                        System.Globalization.CultureInfo.InvariantCulture, out amount))
+                                    {
+                                        if (amount > 0 && amount < 0.1)
+                                        {
+                                            // A trace must not look like a dry entry.
+                                            rain = "<" + (0.1).ToString("0.0");
+                                        }
+                                        else
+                                        {
+                                            rain = amount.ToString("0.#");
+                                        }
+                                    }
                                     // Rain is set only when the attribute is present, so an entry
                                     // with no precipitation leaves rain null.
                                     f.rain = rain + "mm";
